The boot tests cover a profile file that cannot be read only with one piece of plain text. The more realistic failure goes untested: a save cut off part way, which still looks like JSON and even names the player. Nothing checks either that a profile the game has just written can be read back on the next boot without the error window. After the error is dismissed, the tests also do not confirm that the main menu is the active window again. These cases should be covered, because the profile is the player's whole progress.

The first case boots with no profile on disk. It checks that the written file contains "\"name\":\"Player\"" and that no window named "infoWindow" exists. The second case boots with the literal "not a profile" written as the profile file. It then checks that the info window shows the localised %USER_PROFILES_INFO_FILE_ERROR% text, that the menu's UserName text is empty, and that the file is still exactly "not a profile". After OK_btn is pressed, it checks that the info window is dead, the name reads "Player", and the file parses as JSON with a "players" key.

There are two gaps. A text that is not JSON at all is the easiest input for any loader to reject. A file cut off mid-write, such as {"players":[{"name":"Player" with nothing closing the object, is a different case. A loader that scans for fields, or one that reads as far as it can, could pull "Player" out of it and skip the error. The test should pin down that this input counts as unreadable. The menu must stay blank until OK is pressed, even though the broken text names the player. The second gap is that no test proves the game reads its own output. The first case checks only that a substring is present. The second checks only the "players" key after recovery.

For the cut-off case I turn the unreadable-profile test into an xUnit Theory with two InlineData rows: the existing "not a profile" and the truncated JSON. I prefer this to a copied test, because every assertion applies to both inputs without change. Only the literal in the boot call and in the "stays exactly as written" check becomes the profile parameter. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays as it is.

I do not add an after-OK check with Assert.Contains on "\"name\":\"Player\"". The truncated input already contains that substring, so the check would pass even if the file were never replaced. I assert instead that the file no longer equals the input. Together with the existing hasKey("players") parse, that shows the file was really rewritten as valid JSON. For "not a profile" the file goes from that exact text to a parsable object with "players". For the truncated row it goes from text that fails to parse to text that parses and has "players".

After OK I also check that GameRun.window<InfoWindow>("infoWindow") returns null. The first case already uses that call to show that no info window is open, so a closed window probably reads the same way. I also check that GameServices.levelManager.getWindow() is the same menu object, as the first case does after a clean boot. A dismissed error that leaves the level manager pointing somewhere else would be a real defect, and info.isAlive() alone would not catch it.

For the round trip I add a new Fact. It boots once, reads the file from UserProfile.getFilePath(), boots again with that exact text, and expects a clean start. That means no info window, "Player" in UserName, the menu as the active window, and a file that still parses with "players". This depends on each GameRun.boot call setting up a new, empty profile folder and then writing the given text into it. The header comment says boot provides such a folder, and the form that takes a text already writes it before Start runs. Booting twice in one test probably works the same way, but that still has to be checked in GameRun. The unused boot variable follows the style of the first case.

In the first case I add one line that parses the saved file and expects a "players" key. The substring check shows that the name appears somewhere. The parse shows that the file a new player gets on the first frame is in the same shape the recovery path produces. That is the shape the round-trip case then feeds back in.

The header comment now says "A second case covers a profile file that cannot be read", which becomes false. I reword it to name the unreadable inputs, plain text and cut-off JSON, and the read-back case. The comment on the boot line in the theory becomes plural, and it says why the second input exists. The comment on pressing OK stays accurate for both rows.

The edge case I watch is the truncated literal in C#. It must escape its quotes and leave the array and object open, so that it is clearly not valid JSON. The menu must still be empty before OK for that row. That assertion is what separates a real rejection from a lenient partial read. If the loader does accept the cut-off text, the theory fails at the info-window lookup, and that is exactly what the test should reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks what a boot through GameRun leaves behind: the registered feature, action and manuscript
- * factories, frame settings, game state names, the main menu and the saved profile. A second case
- * covers a profile file that cannot be read. Each test gets a new, empty profile folder from
- * GameRun.boot, so no profile carries over from an earlier test.
+ * factories, frame settings, game state names, the main menu and the saved profile. Further cases
+ * cover a profile file that cannot be read, whether plain text or JSON cut off part way, and a
+ * profile written by one boot being read back by the next. Each boot gets a new, empty profile
+ * folder from GameRun.boot, so no profile carries over from an earlier test.
  */
 using System.IO;
 using System.Linq;
@@ -48,14 +49,34 @@
             // The profile is already written to disk by the end of the single frame that boot
             // runs.
             Assert.Contains("\"name\":\"Player\"", File.ReadAllText(UserProfile.getFilePath()));
+            Assert.True(JsonSerializer.createFromString(File.ReadAllText(UserProfile.getFilePath())).hasKey("players"));
             Assert.Null(GameRun.window<InfoWindow>("infoWindow"));
         }
 
         [Fact]
-        public void AnUnreadableProfileStartsFromDefaultsAfterTheInfoWindow()
+        public void AProfileSavedByAnEarlierBootLoadsWithoutTheInfoWindow()
         {
-            // The text is written as the profile file before Start runs, so loading it fails.
-            var boot = GameRun.boot("not a profile");
+            GameRun.boot();
+            var saved = File.ReadAllText(UserProfile.getFilePath());
+
+            // The second boot starts from a new profile folder and writes the saved text into it.
+            var boot = GameRun.boot(saved);
+
+            Assert.Null(GameRun.window<InfoWindow>("infoWindow"));
+            var menu = GameRun.window<MainMenuWindow>("mainMenuStandard");
+            Assert.Equal("Player", menu.getChildByName<TextObjectTMP>("UserName").getText());
+            Assert.Same(menu, GameServices.levelManager.getWindow());
+            Assert.True(JsonSerializer.createFromString(File.ReadAllText(UserProfile.getFilePath())).hasKey("players"));
+        }
+
+        [Theory]
+        [InlineData("not a profile")]
+        [InlineData("{\"players\":[{\"name\":\"Player\"")]
+        public void AnUnreadableProfileStartsFromDefaultsAfterTheInfoWindow(string profile)
+        {
+            // Each text is written as the profile file before Start runs, so loading it fails:
+            // plain text, and JSON cut off part way as an interrupted save would leave it.
+            var boot = GameRun.boot(profile);
 
             var info = GameRun.window<InfoWindow>("infoWindow");
             Assert.Equal(GameServices.locale.get("%USER_PROFILES_INFO_FILE_ERROR%"), info.getChildByName<TextObjectTMP>("InfoText").getText());
@@ -63,7 +84,7 @@
             Assert.Equal("", menu.getChildByName<TextObjectTMP>("UserName").getText());
             // Until the info window is closed the menu shows no name, and the unreadable file
             // stays exactly as written.
-            Assert.Equal("not a profile", File.ReadAllText(UserProfile.getFilePath()));
+            Assert.Equal(profile, File.ReadAllText(UserProfile.getFilePath()));
 
             // Pressing OK closes the info window. Only then are the defaults loaded, the name
             // Player shown, and the file replaced with JSON that has a players key.
@@ -71,6 +92,9 @@
             Assert.False(info.isAlive());
             Assert.Equal("Player", menu.getChildByName<TextObjectTMP>("UserName").getText());
             Assert.True(JsonSerializer.createFromString(File.ReadAllText(UserProfile.getFilePath())).hasKey("players"));
+            Assert.NotEqual(profile, File.ReadAllText(UserProfile.getFilePath()));
+            Assert.Null(GameRun.window<InfoWindow>("infoWindow"));
+            Assert.Same(menu, GameServices.levelManager.getWindow());
         }
     }
 }
